When contacts or call history are moved from the old XML files into the database, both XML copies are deleted at the end even if some rows could not be inserted. Those records are then gone for good: they are neither in the database nor in a file.

Records that fail to insert should stay in the shared XML file and be tried again the next time the migration is called. Records already stored must not be inserted a second time by that retry. When nothing is left to migrate, both copies should still be deleted as they are today.

Both migrate methods end in the same way. After the loop they log the total of added rows and then call File.Delete twice, once for the shared XML file and once for the VirtualStore copy. Nothing between the loop and those calls asks whether the rows went in. The comment in the contacts method says so outright: the deletion runs however many rows failed, so failed elements are not retried on a later call.

That is the wrong way round for a migration. The XML is the only place where an unmigrated record exists, and the code destroys it exactly when the database has not accepted the record. Counting the failure does not help the user, because a tally cannot bring a phone number back. The worst case is a database that opens but refuses every insert, probably because a table is missing or the file is locked. Then every row is counted as an error and the whole address book or call history is deleted.

Take a shared contacts file with three Contact elements whose PhoneNumber values are 100, 200 and 300, and suppose the insert for 200 fails. Under the present lines the tally reaches 2, the total is logged as 2, and both files are deleted. The database holds 100 and 300, and 200 exists nowhere. If all three inserts fail, the total is 0 and the files are deleted just the same.

The simplest repair would be to skip the deletion when anything has failed. That is not enough. The file would still hold 100 and 300 as well as 200, so the next call would insert the first two again, and the phonebook would gather one more duplicate of them each time. Keeping the file is only safe if the file no longer contains what the database already has.

Another option is to wrap the loop in a transaction and roll back when any row fails. I decide against it because one element that can never be inserted would then block all the others for ever. The loop is deliberately tolerant: a failure on one element is counted and the next one is tried. I want to keep that and make the file reflect the result row by row.

So each element leaves the document as soon as its insert reports an affected row. I put element.Remove() right after the increment of Contactcountadded, and likewise after Historycountadded, inside the branch where ExecuteNonQuery returned more than 0. Whatever is still in the document after the loop was not stored. That needs no second list of failures, and it covers both the insert that affects no rows and the insert that throws, since neither reaches the removal.

Removing nodes while walking doc.Descendants is not safe, because that query is evaluated lazily over the live tree and a detached node breaks the walk. Both loops therefore run over a ToList() snapshot, which needs System.Linq imported. The order of elements is the same as before, and so is the set of elements tried. The cost is one list of references, which is small next to a document already held in memory.

The ending is the same for both methods, so I move it into one private helper, FinishXmlFile, which takes the document, the element name and the file name. If nothing worth retrying remains, it deletes the shared file and then the VirtualStore copy, in today's order. File.Delete still throws when the VirtualStore folder itself is absent, and that exception still travels to the handler around the caller, by which time the shared file is already gone.

To decide whether something remains I cannot use the error counters. They are instance fields that are never reset, so one failure in an earlier call would make a clean later call look incomplete. I ask the document instead, and count only elements that have attributes. An element with none carries no data to retry, so keeping a file for it alone would be pointless. This also covers a root element that happens to share the name of its rows, which Descendants on the document would return as well.

When rows do remain, I do not want to write straight over the shared file. Saving in place truncates it first, and a full disk halfway through would lose the very records this is meant to protect. The helper saves to a neighbouring temporary file and then calls File.Replace, so the shared file holds either its old content or the complete remainder. If the save or the replacement throws, the exception goes to the caller's handler and the old file stays. The rows already stored would then be inserted again next time, which is also what happens today when the first File.Delete throws.

The VirtualStore copy needs some thought too. Windows may redirect a write to the program-data folder into that store when the process is not elevated. If the helper saved the remainder and then deleted the VirtualStore copy, it could delete what it has just saved. So that copy is left alone while rows remain, and it goes once the last row is in. The visible consequence is that an old VirtualStore copy can live longer than it does now, but only in the case where data would otherwise be lost.

With the same three contacts, the new lines log a total of 2 as before, but the shared file now holds one Contact element, the one with 200. On the next call only that element is tried. If it succeeds, the phonebook has three rows without duplicates and both copies are deleted. On the same instance the logged total then reads 3, because the tally adds up across calls; on a new instance it reads 1. If it fails again, the file is rewritten with the same single element.

An element that can never be inserted, for example one lacking an expected attribute, now stays in the file and fails again at every call. I accept that: it costs one failed attempt per call, and the record can still be repaired by hand. The contact book and history view models each create a MigrateFiles and call its method with no arguments, and nothing about those calls changes. What I still have to check is whether any other part of the program takes the presence of these XML files as a sign of something.

Tests should pin down four things for each method. A file whose rows all insert ends with both copies deleted. A file with one failing row ends with a shared file holding just that row, its attributes unchanged. A second call after the cause is removed adds only that row and then deletes the file. A file whose only leftover is an element without attributes is deleted. The second case matters most, and it should also compare the number of rows in the table, because a version that merely keeps the whole file would pass a check on the file's existence and still produce duplicates.

@@ -1,15 +1,18 @@
 /*
- * Moves contact and call-history records from older XML files into a SQLite database, then deletes
- * the XML. The constructor builds the connection string and two folder paths: the shared
- * program-data folder the XML is read from, and the per-user VirtualStore copy of that folder.
+ * Moves contact and call-history records from older XML files into a SQLite database, and deletes
+ * the XML once every record is in. The constructor builds the connection string and two folder
+ * paths: the shared program-data folder the XML is read from, and the per-user VirtualStore copy
+ * of that folder.
  * Both migrate methods follow the same path. If the XML file exists, they open one connection,
- * insert one row per element with its own error handling, log the total, then delete both XML
- * copies. The tallies are instance fields that are never reset, so they add up across calls on one
- * instance.
+ * insert one row per element with its own error handling, and log the total. Then they delete both
+ * XML copies, or, if some rows failed, cut the shared file down to those rows so that the next
+ * call tries them again. The tallies are instance fields that are never reset, so they add up
+ * across calls on one instance, and a row that fails twice is counted twice.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Galtezo.Logger;
 
@@ -56,7 +59,9 @@
                         sqLiteConnection.Open();
                         // Each Contact element becomes one Phonebook row. A failure on one element
                         // is counted, and the loop moves on to the next.
-                        foreach (var element in doc.Descendants("Contact"))
+                        // The list is a snapshot, because inserted elements are taken out of doc
+                        // while the loop runs.
+                        foreach (var element in doc.Descendants("Contact").ToList())
                         {
                             try
                             {
@@ -74,6 +79,8 @@
                                 {
                                     Log4Net.log4galtezo.Info("New Contacts From xml inserted successfully.");
                                     Contactcountadded++;
+                                    // The row is stored, so a later call must not see it again.
+                                    element.Remove();
                                 }
                                 else
                                 {
@@ -88,13 +95,10 @@
                             }
                         }
                         Log4Net.log4galtezo.Info("Toplamda eklenen contact sayısı : " + Contactcountadded.ToString());
-                        // Runs after the loop however many rows failed, so failed elements are not
-                        // retried on a later call. If loading the XML or opening the connection
-                        // throws, this step is skipped and the file stays.
-                        File.Delete(Path.Combine(netgsmresourcespath, "Phonecontact.xml"));
-                        // File.Delete raises no error for an absent file in an existing folder. If
-                        // the folder itself is missing it throws, and the outer catch logs it.
-                        File.Delete(Path.Combine(localnetgsmresourcespath, "Phonecontact.xml"));
+                        // Deletes the XML if every row went in, otherwise keeps the failed rows
+                        // for a later call. If loading the XML or opening the connection throws,
+                        // this step is skipped and the file stays as it was.
+                        FinishXmlFile(doc, "Contact", "Phonecontact.xml");
                     }
                 }
 
@@ -110,6 +114,41 @@
             {
                 Log4Net.log4galtezo.Error("Contacts kayıtları eklenirken hata oldu." + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Settles what happens to one XML file after all its rows have been tried. Inserted
+        /// elements have already been removed from doc, so the elements still in it are the ones
+        /// the database does not have. Exceptions are left to the caller's outer catch.
+        /// </summary>
+        private void FinishXmlFile(XDocument doc, string elementName, string fileName)
+        {
+            string sharedFile = Path.Combine(netgsmresourcespath, fileName);
+            string localFile = Path.Combine(localnetgsmresourcespath, fileName);
+
+            // An element without any attribute carries no data, so it is no reason to keep the
+            // file. The same goes for a root element that shares the name of its rows.
+            bool rowsLeft = doc.Descendants(elementName).Any(x => x.HasAttributes);
+
+            if (!rowsLeft)
+            {
+                File.Delete(sharedFile);
+                // File.Delete raises no error for an absent file in an existing folder. If the
+                // folder itself is missing it throws, and the caller's outer catch logs it.
+                File.Delete(localFile);
+                return;
+            }
+
+            // Saving straight over the shared file would truncate it first, and a failed write
+            // would then lose the remaining rows. The complete remainder is written next to it
+            // and swapped in afterwards.
+            string temporaryFile = sharedFile + ".tmp";
+            doc.Save(temporaryFile);
+            File.Replace(temporaryFile, sharedFile, null);
+
+            // The VirtualStore copy is left alone here. Under file virtualization the remainder
+            // may have been written there, so deleting it could lose the rows just kept. It is
+            // deleted once no rows are left.
         }
 
         public void MigrateHistory()
@@ -125,7 +164,8 @@
                         sqLiteConnection.Open();
                         // One History row per History element, with the same per-element error
                         // counting as for contacts.
-                        foreach (var element in doc.Descendants("History"))
+                        // It also runs over a snapshot, since inserted elements leave doc.
+                        foreach (var element in doc.Descendants("History").ToList())
                         {
                             try
                             {
@@ -158,6 +198,8 @@
                                 {
                                     Log4Net.log4galtezo.Info("New Histories From xml inserted successfully.");
                                     Historycountadded++;
+                                    // The row is stored, so a later call must not see it again.
+                                    element.Remove();
                                 }
                                 else
                                 {
@@ -172,10 +214,9 @@
                             }
                         }
                         Log4Net.log4galtezo.Info("Toplamda eklenen history sayısı : " + Historycountadded.ToString());
-                        // As with contacts, both XML copies are deleted once the loop ends, even
-                        // if some rows were counted as errors.
-                        File.Delete(Path.Combine(netgsmresourcespath, "History.xml"));
-                        File.Delete(Path.Combine(localnetgsmresourcespath, "History.xml"));
+                        // As with contacts, the XML is deleted only if every row went in. Rows
+                        // counted as errors stay in the shared file for a later call.
+                        FinishXmlFile(doc, "History", "History.xml");
                     }
                 }
 
